Changing the toolbar's default colors, images or ItemHight after items are on it does nothing to those items: the defaults are copied once, so callers must set everything beforehand. Themes or sizes that change at run time therefore leave the toolbar looking stale.

Items already on the toolbar should follow such changes at once, including when an image is cleared. Any value an item has of its own must stay, ItemHight applies to every item, and restyling must never count as a click. Giving successive items different looks by changing defaults between AddItem calls will stop working; those items need their own values.

The toolbar keeps nine style defaults, a background color, a background image and a foreground color for each of the normal, hot and selected looks, plus ItemHight. Each color property only stores what it is given, and each image setter does the same. The values reach an item in SetNormalState, SetHotState and SetSelectState, which run when SetItemStyle prepares the item. Nothing revisits the item afterwards, and the opening comment tells callers to set everything before SetItems or AddItem.

The cause goes slightly deeper than a missing loop in the setters. Simply calling SetNormalState again would not help, because it copies a color only when the item's color has the Name "0", the mark of a color never set. After the first copy the item holds White, and from then on a copied White looks exactly like a White the caller chose. What is missing is any memory of which values the toolbar itself supplied.

So I keep a small CopiedStyle record per item, holding the last value the toolbar put in each of the nine slots. An item follows the toolbar for a slot if it has no value there, or if its value is still the one in the record. Any other value belongs to the item and is left alone. This also handles a caller who colors an item after adding it: the item no longer matches its record, so later default changes pass it by.

Take a toolbar with NormalBackColor White, item A with no color of its own and item B with Yellow. After SetItems, A holds White and B holds Yellow. Setting the toolbar's NormalBackColor to LightBlue today changes only the field, and A stays White. With the record, A's White equals the copied White and differs from LightBlue, so A becomes LightBlue and the record moves along with it. B's Yellow is neither empty nor the copied value, so B stays Yellow.

Images need the same rule with null as the empty value. If the toolbar has no NormalBackground when an item arrives, nothing is copied, and today a picture assigned later never reaches that item. Under the new rule the item is still empty, so it takes the picture. If the toolbar's image is then set back to null, the item's image equals the copied one and differs from null, so it is cleared as well. An item that came with its own picture keeps it throughout.

I consider comparing the item with the toolbar's previous default instead of keeping a record. That is shorter, but an item given White by its owner, on a toolbar whose default is also White, would lose its color when the default changes. The record tells the two apart at the moment of adding, because nothing is copied into an item that already has a color. One ambiguity remains: an owner who later assigns exactly the value that was copied is treated as still following, which seems acceptable.

The decision sits in two small NeedsDefault overloads, one for Color and one for Image, and the three state methods use them both for a newly added item and for a later change. One path for both cases means they cannot drift apart. The check also refuses when the item already holds the toolbar's value, so changing one foreground color does not reassign an unchanged background. That matters because an item's setters may act on its appearance, not just store a value.

Each setter then stores its value and calls RestyleItems with the matching state method. RestyleItems walks the item list inside SuspendLayout and ResumeLayout, so a height change over many items leads to one layout pass instead of one per item. It skips items that have no record. Those are items a caller put straight into the live list, which were never styled, wired or shown, and a color change is no reason to begin styling them.

Getting the new look onto the screen needs care. For an unselected item I assign Selected = false again, which should put the normal look back and is probably what already happens to the other items on each click. For the selected item I only call Invalidate, because assigning Selected = true raises its click, and callers may well have handlers on that. If the item applies its selected look only at the moment of selection, the new selected colors are stored but show when it is next selected; how the item paints itself still has to be checked.

ItemHight is a public field, so it has no place to react to a change. I turn it into a property with the same name, type and starting value of 25. Source that reads or assigns it compiles as before, though separately built assemblies that use it must be rebuilt, and it can no longer be passed by ref. The form designer will also list it, so I mark 25 as its default value to keep generated forms free of a redundant assignment. Height has no notion of an item's own value: SetItemStyle overwrites it for every item today, and a later change does likewise.

With ItemHight at 25 and three items on the toolbar, assigning 40 today leaves all three at 25, and only an item added afterwards gets 40, so the stack ends up uneven. With the property, the three go to 40 as well, and the later item matches them.

SetItems must keep the records in step with the list. If the same item objects are passed again, their records have to survive, or their copied values would turn into values of their own and stop following. Items no longer in the list should be forgotten so the toolbar does not hold on to them. I therefore drop records only for items absent from the new list, once that list is in place. An item that leaves and returns later keeps the values it carries as its own, which is how a filled value is treated on adding today.

One present use does change. Code that sets NormalBackColor to Red, adds one item, sets it to Blue and adds another gets a red and a blue item today; afterwards both are blue. The same goes for heights. That follows directly from having defaults that stay live, and the remedy for colors and images is to set them on the item itself, which always wins. The comments that describe the one-time copy have to be rewritten, since they would otherwise give false advice.

A test should pin down the White to LightBlue case with an item that has its own Yellow beside it, an item recolored after being added, and an image that is set late and then cleared. It should pass the same items to SetItems twice and change a default afterwards, and check that a height change reaches every item. It should also count MouseClick on the selected item while defaults change and expect none. Last, an item placed directly into the list from GetItems should come through a default change untouched.

@@ -2,8 +2,8 @@
  * Stacks UTUToolBarItem controls from the top and keeps one selected at a time: each item's
  * MouseClick clears Selected on every other listed item. The toolbar holds default colors and
  * images for the three looks and copies them into an item when it is added, only where the item
- * has no value of its own. The copy happens once, so style properties and ItemHight must be set
- * before SetItems or AddItem.
+ * has no value of its own. Items that took a default keep following it: changing a style property
+ * or ItemHight later also restyles the items already on the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,42 @@
     public partial class UTUToolbar : UserControl
     {
         /// <summary>
-        /// Height applied when an item is styled; later changes leave existing items as they are.
-        /// </summary>
-        public int ItemHight = 25;
+        /// Height of every item; a change also reaches the items already on the toolbar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(25)]
+        public int ItemHight
+        {
+            get { return _itemHight; }
+            set { _itemHight = value; this.RestyleItems(SetItemHeight); }
+        }
+
+        private int _itemHight = 25;
 
         private List<UTUToolBarItem> _items = new List<UTUToolBarItem>();
+
+        /// <summary>
+        /// The values the toolbar last copied into one item. A slot left empty or null means that
+        /// nothing was copied there.
+        /// </summary>
+        private class CopiedStyle
+        {
+            public Color NormalBackColor;
+            public Color HotBackColor;
+            public Color SelectBackColor;
+
+            public Image NormalBackground;
+            public Image HotBackground;
+            public Image SelectBackGround;
+
+            public Color NormalForeColor;
+            public Color HotForeColor;
+            public Color SelectedForeColor;
+        }
+
+        /// <summary>
+        /// One entry per styled item; it tells a copied default from a value the item was given.
+        /// </summary>
+        private Dictionary<UTUToolBarItem, CopiedStyle> _copiedStyles = new Dictionary<UTUToolBarItem, CopiedStyle>();
 
         //提供默认的前景、背景色
 
@@ -51,7 +82,9 @@
 
         private void SetItemStyle(UTUToolBarItem item)
         {
-            item.Height = ItemHight;
+            if (!_copiedStyles.ContainsKey(item))
+                _copiedStyles.Add(item, new CopiedStyle());
+            this.SetItemHeight(item);
             item.Dock = DockStyle.Top;
             this.SetNormalState(item);
             this.SetHotState(item);
@@ -111,36 +144,83 @@
             item.Selected = true;
         }
 
+        /// <summary>
+        /// Applies one part of the style again to every item the toolbar has styled. No click is
+        /// raised, so the selection stays as it is.
+        /// </summary>
+        private void RestyleItems(Action<UTUToolBarItem> applyStyle)
+        {
+            this.SuspendLayout();
+            foreach (UTUToolBarItem item in _items)
+            {
+                // Items put straight into the list from GetItems were never styled.
+                if (!_copiedStyles.ContainsKey(item))
+                    continue;
+                applyStyle(item);
+                // Setting Selected to false gives the normal look again. Setting it to true would
+                // raise MouseClick, so the selected item is only repainted.
+                if (item.Selected)
+                    item.Invalidate();
+                else
+                    item.Selected = false;
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when the item has no color of its own (Name "0") or still has the one copied from
+        /// the toolbar, and the toolbar's color is a different one.
+        /// </summary>
+        private static bool NeedsDefault(Color current, Color copied, Color toolbarColor)
+        {
+            return (current.Name == "0" || current == copied) && current != toolbarColor;
+        }
+
+        /// <summary>
+        /// The same rule for images, where null means the item has none of its own.
+        /// </summary>
+        private static bool NeedsDefault(Image current, Image copied, Image toolbarImage)
+        {
+            return (current == null || current == copied) && current != toolbarImage;
+        }
+
+        private void SetItemHeight(UTUToolBarItem item)
+        {
+            item.Height = _itemHight;
+        }
+
         private void SetNormalState(UTUToolBarItem item)
         {
-            // Name "0" marks a color the item never set. An image is copied only when the item has
-            // none and the toolbar has one.
-            if (item.NormalBackColor.Name == "0")
-                item.NormalBackColor = _normalBackColor;
-            if (item.NormalBackground == null && _normalBackground != null)
-                item.NormalBackground = _normalBackground;
-            if (item.NormalForeColor.Name == "0")
-                item.NormalForeColor = _normalForeColor;
+            // Each copy is recorded, so that a later default can replace it.
+            CopiedStyle copied = _copiedStyles[item];
+            if (NeedsDefault(item.NormalBackColor, copied.NormalBackColor, _normalBackColor))
+                item.NormalBackColor = copied.NormalBackColor = _normalBackColor;
+            if (NeedsDefault(item.NormalBackground, copied.NormalBackground, _normalBackground))
+                item.NormalBackground = copied.NormalBackground = _normalBackground;
+            if (NeedsDefault(item.NormalForeColor, copied.NormalForeColor, _normalForeColor))
+                item.NormalForeColor = copied.NormalForeColor = _normalForeColor;
         }
 
         private void SetHotState(UTUToolBarItem item)
         {
-            if (item.HotBackColor.Name == "0")
-                item.HotBackColor = _hotBackColor;
-            if (item.HotBackground == null && _hotBackground != null)
-                item.HotBackground = _hotBackground;
-            if (item.HotForeColor.Name == "0")
-                item.HotForeColor = _hotForeColor;
+            CopiedStyle copied = _copiedStyles[item];
+            if (NeedsDefault(item.HotBackColor, copied.HotBackColor, _hotBackColor))
+                item.HotBackColor = copied.HotBackColor = _hotBackColor;
+            if (NeedsDefault(item.HotBackground, copied.HotBackground, _hotBackground))
+                item.HotBackground = copied.HotBackground = _hotBackground;
+            if (NeedsDefault(item.HotForeColor, copied.HotForeColor, _hotForeColor))
+                item.HotForeColor = copied.HotForeColor = _hotForeColor;
         }
 
         private void SetSelectState(UTUToolBarItem item)
         {
-            if (item.SelectBackColor.Name == "0")
-                item.SelectBackColor = _selectBackColor;
-            if (item.SelectBackGround == null && _selectBackGround != null)
-                item.SelectBackGround = _selectBackGround;
-            if (item.SelectedForeColor.Name == "0")
-                item.SelectedForeColor = _selectedForeColor;
+            CopiedStyle copied = _copiedStyles[item];
+            if (NeedsDefault(item.SelectBackColor, copied.SelectBackColor, _selectBackColor))
+                item.SelectBackColor = copied.SelectBackColor = _selectBackColor;
+            if (NeedsDefault(item.SelectBackGround, copied.SelectBackGround, _selectBackGround))
+                item.SelectBackGround = copied.SelectBackGround = _selectBackGround;
+            if (NeedsDefault(item.SelectedForeColor, copied.SelectedForeColor, _selectedForeColor))
+                item.SelectedForeColor = copied.SelectedForeColor = _selectedForeColor;
         }
 
         /// <summary>
@@ -164,6 +244,9 @@
                     this.Controls.Remove(oldItem);
                 }
             _items = items ?? new List<UTUToolBarItem>();
+            // Items that stay keep their record, so their copied values go on following the toolbar.
+            foreach (UTUToolBarItem goneItem in _copiedStyles.Keys.Where(k => !_items.Contains(k)).ToList())
+                _copiedStyles.Remove(goneItem);
             if (_items != null && _items.Count > 0)
                 for (int i = _items.Count - 1; i >= 0; i--)
                 {
@@ -184,24 +267,25 @@
         }
 
         /// <summary>
-        /// Toolbar style values are stored only, reaching items when they are next styled.
+        /// Setting any toolbar style value also updates the items on the toolbar that have no value
+        /// of their own for it.
         /// </summary>
         public System.Drawing.Color NormalBackColor
         {
             get { return _normalBackColor; }
-            set { _normalBackColor = value; }
+            set { _normalBackColor = value; this.RestyleItems(SetNormalState); }
         }
 
         public System.Drawing.Color HotBackColor
         {
             get { return _hotBackColor; }
-            set { _hotBackColor = value; }
+            set { _hotBackColor = value; this.RestyleItems(SetHotState); }
         }
 
         public System.Drawing.Color SelectBackColor
         {
             get { return _selectBackColor; }
-            set { _selectBackColor = value; }
+            set { _selectBackColor = value; this.RestyleItems(SetSelectState); }
         }
 
         public Image NormalBackground
@@ -213,6 +297,7 @@
             set
             {
                 _normalBackground = value;
+                this.RestyleItems(SetNormalState);
             }
         }
 
@@ -225,6 +310,7 @@
             set
             {
                 _hotBackground = value;
+                this.RestyleItems(SetHotState);
             }
         }
 
@@ -237,25 +323,26 @@
             set
             {
                 _selectBackGround = value;
+                this.RestyleItems(SetSelectState);
             }
         }
 
         public System.Drawing.Color NormalForeColor
         {
             get { return _normalForeColor; }
-            set { _normalForeColor = value; }
+            set { _normalForeColor = value; this.RestyleItems(SetNormalState); }
         }
 
         public System.Drawing.Color HotForeColor
         {
             get { return _hotForeColor; }
-            set { _hotForeColor = value; }
+            set { _hotForeColor = value; this.RestyleItems(SetHotState); }
         }
 
         public System.Drawing.Color SelectedForeColor
         {
             get { return _selectedForeColor; }
-            set { _selectedForeColor = value; }
+            set { _selectedForeColor = value; this.RestyleItems(SetSelectState); }
         }
       
     }
